Add a way to send a key combination such as a modifier held with a letter to the remote device in one call. Today a caller must send each press and release separately, and a wrong order or forgotten release can leave a key held remotely.

Keyboard builds a single KeyboardActionEvent from one key and one action, wraps its JSON with CreateMessage and sends it on the channel. That suits a lone key, but a shortcut is a sequence: the modifier has to go down first and stay down while the other key is pressed. Nothing here expresses that, so each caller has to write out the sequence and remember the releases. RemoteDesktopManager, for one, forwards a single key and action to Keyboard.

I add KeyCombination, which takes the keys in press order, sends "down" for each, then "up" for each in reverse. It goes through Keyboard, so the remote side receives only "Keyboard" events of the kind it already gets. A new event type carrying a list of keys would be one message instead of several, but the receiving device would have to learn it, and that changes the protocol. Putting a joined string such as "ctrl+c" into the key field has the same drawback, since Keyboard passes the key on unchanged.

With the present code, Keyboard("ctrl", "click") followed by Keyboard("c", "click") sends two independent clicks, which probably ends as a plain c on the remote device. KeyCombination("ctrl", "c") sends ctrl down, c down, c up, ctrl up. A single key gives one down and one up, and an empty list sends nothing. The accepted key names still depend on the receiver, so "ctrl" has to be checked there.

The join check stays in Keyboard, so a two-key combination on an unjoined channel logs its error four times and sends nothing. Timestamps are in whole seconds, so the four events usually share one; the receiver must rely on arrival order, which the channel probably preserves but which I should confirm. The header comment says each method builds one event, so it needs adjusting. A test should pin the exact order for two and three keys, and that Keyboard alone still sends one event.

@@ -1,5 +1,6 @@
 /*
- * Sends remote input over a joined control channel. Each method checks IsJoined and builds one
+ * Sends remote input over a joined control channel. KeyCombination calls Keyboard for a series of
+ * key events. Every other method checks IsJoined and builds one
  * event from RemoteDesktopMessageUtils, stamped with the current Unix time in seconds. It then
  * serialises the event with JsonUtility, wraps the JSON through the core's CreateMessage and sends
  * it on the channel. The base class's Init and JoinChannel must have succeeded first.
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// Send key combination to remote device, ex: ctrl and c together
+        /// </summary>
+        /// <param name="keys">keyboard keys in press order, modifiers first</param>
+        public void KeyCombination(params string[] keys)
+        {
+            // Keys are released in reverse order, so the modifiers stay held until the last key is
+            // up again.
+            foreach (string key in keys)
+            {
+                this.Keyboard(key, "down");
+            }
+
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                this.Keyboard(keys[i], "up");
+            }
+        }
+
+        /// <summary>
         /// Key in string to remote device
         /// </summary>
         /// <param name="input">string</param>
